A sign-in that needs another step never finishes properly. After a forced password change, the user lands back on the login screen and has to sign in again. A student with several institutions is announced through OnUserLoggedIn while the institution prompt is still open, so listeners work with the default institution. Sign-in should carry on after the password change through the usual checks, and OnUserLoggedIn should come only once the institution is chosen. If a newer sign-in starts or the user logs out, anything left of the older sign-in must not log anyone in.

The completion handler does everything in one pass. It stores the user and a default institution, and then branches. The forced password change branch opens the wizard and returns. The consent branch refuses and returns. The institution branch opens a prompt and falls through. Nothing remembers that a sign-in is half done, so whatever follows a wizard or a prompt has to be improvised in a callback, or is missing.

The password path is where it is missing. When the update succeeds, OnPasswordChanged shows the confirmation toast and raises OnBack, and that is all. Neither the role event nor OnUserLoggedIn is ever raised for this user, although CurrentUser was set before the wizard opened. The person has authenticated and has chosen a new password, and still has to type it again to get in.

The institution path has the opposite fault: it announces too early. For a student with more than one institution, PromptForInstitution only triggers a transition, and OnUserLoggedIn is raised straight after it. OnStudentLoggedIn waits for the choice but OnUserLoggedIn does not. This matters because the web layer reads SelectedInstitution to fill the institution and district headers of its requests. A listener that fetches data on OnUserLoggedIn therefore probably does so for the alphabetically first institution and not for the one the student is about to pick.

Take a student who must change the password, has given consent, and belongs to "Birk" and "Ager". Today inst becomes Ager, OnShowWizard is raised and the method returns. Once the new password is accepted there is a toast and OnBack, and nothing more. With the new code the toast and OnBack come first, and then the sign-in resumes: consent passes and the prompt opens. Picking Birk raises OnActiveInstitutionChanged with Birk, then OnStudentLoggedIn, then OnUserLoggedIn.

I want one object per sign-in attempt that records what has been settled, and one method that decides what comes next. SignIn holds the user plus two flags, PasswordChanged and InstitutionChosen. GetNextStep turns that into a SignInStep, and ContinueSignIn acts on it. The completion handler, the password callback and the dialog option all end by calling ContinueSignIn, so the order of the checks is written down once.

A smaller fix would be to raise the role events directly from OnPasswordChanged. That would skip the consent check and the institution prompt, or force me to copy both. Calling the username and password Login again with the new password is another option. It would raise OnLogin a second time, clear AccessToken and run another loading round for someone the server has just accepted. Resuming the attempt already in hand is the more direct answer.

There is a choice about which user to resume with. The password task puts the updated user into its carry, but I cannot be sure that an update response fills Institutions and ConsentOptionKeys the way an authentication response does, and both are read in the remaining steps. I keep the user from the sign-in itself. Its ToChangePassword() may well still answer true, which is exactly why PasswordChanged exists: without that flag the wizard would open again and the flow would loop.

Once callbacks can resume a sign-in, they must not resume the wrong one. A prompt can outlive its attempt if another login starts or Logout runs. I keep the attempt in progress in currentSignIn, and IsCurrent compares by reference. Logout clears the field, and each login path replaces it through BeginSignIn. An option clicked in an old prompt then does nothing, where today it sets SelectedInstitution and raises OnStudentLoggedIn regardless of who is signed in.

The same check covers loading tasks that overlap. Suppose a password login for user A is running when a UniLogin token arrives for user B, and B's task completes first. Today A's completion runs afterwards and overwrites CurrentUser with A. If A had failed, it would store null instead. Under the new code B's BeginSignIn has already replaced A's attempt, so A's completion returns before touching CurrentUser or inst. The error callbacks stay as they are, so a superseded attempt that fails still reports its error.

The username and password Login needs care over placement. It starts nothing for an empty username, so BeginSignIn sits inside that condition; otherwise an empty submit would cancel a prompt that is still valid. I also place it after OnLogin has been raised, so that a listener which resets the session on that event cannot cancel the attempt it announces.

The outcomes that are right today keep their order. A teacher gets OnTeacherLoggedIn and then OnUserLoggedIn. A student with a single institution gets OnStudentLoggedIn and then OnUserLoggedIn. Missing consent still gives the toast, OnLoginError and OnLogout, and CurrentUser is left as it was there. A completed task without a user still sets CurrentUser and inst to null. FinishSignIn clears currentSignIn before raising anything, so a second click on an option is ignored, and a listener that starts a new login is not disturbed.

A failed password update behaves as before: OnPasswordChanged returns at once when success is false. If the attempt has been superseded by the time the update succeeds, the toast and OnBack still happen, because the password really has changed and the wizard should close. Only the continuation is skipped, since ContinueSignIn checks IsCurrent first. Closing the prompt or the wizard without an answer leaves the attempt waiting until the next login or logout.

Two things outside this class deserve a check in the running client. After the password change, OnBack is followed immediately by a role event or the institution dialog, so the screen code has to cope with leaving one screen and entering another back to back. The session obtained at sign-in also has to survive the password update on the server. It probably does, but I would confirm it before relying on it.

Tests should record the event sequence from a fake EventManager. The main case is the student above, asserting that OnUserLoggedIn appears exactly once and only after the choice. Beside it I want a teacher with a forced password change, who should reach OnTeacherLoggedIn without a second wizard, and a student lacking consent after the change, who should be refused. Two more cases pin the replacement rule: an option invoked after Logout raises nothing, and an older task that completes after a newer one leaves CurrentUser alone.

@@ -3,8 +3,10 @@
  * jobs call IServerAPI, then hands it to the loading system through the StartLoading event. On
  * success, a server callback stores the returned User in the task's carry under "user". On
  * failure, a callback shows a localized toast and raises OnLoginError. When the task completes,
- * OnLoginComplete records the user and a default institution, then routes to a password-change
- * wizard, teacher or student events, or an institution chooser; Logout clears both again.
+ * OnLoginComplete records the user and a default institution, and ContinueSignIn then walks through
+ * the steps that are still open: password-change wizard, consent check, institution chooser. Only
+ * when none is left are the teacher or student event and OnUserLoggedIn raised. A newer sign-in or
+ * Logout replaces the one in progress; Logout also clears the user and the institution again.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,34 @@
 
         public String AccessToken {get; set;} = null;
 
+        /// <summary>
+        /// The next thing that has to happen in a sign-in the server has already accepted.
+        /// </summary>
+        private enum SignInStep
+        {
+            ChangePassword,
+            RefuseMissingConsent,
+            ChooseInstitution,
+            Finish
+        }
+
+        /// <summary>
+        /// One sign-in attempt, from the start of its loading task until the user is announced. The
+        /// flags record which of the interactive steps the user has already been through.
+        /// </summary>
+        private class SignIn
+        {
+            public User User { get; set; }
+            public bool PasswordChanged { get; set; }
+            public bool InstitutionChosen { get; set; }
+        }
+
+        /// <summary>
+        /// The attempt in progress, or null when there is none. Callbacks of any other attempt are
+        /// out of date and must not log anyone in.
+        /// </summary>
+        private SignIn currentSignIn = null;
+
 
         private void OnEnable()
         {
@@ -120,13 +150,16 @@
             if (!string.IsNullOrEmpty(username))
             {
                 this.EventManager.TriggerEvent(EventManager.Event.OnLogin);
+                // Begun only after OnLogin, so a listener that resets the session there does not
+                // cancel this attempt.
+                var signIn = this.BeginSignIn();
                 var task = this.TaskFactory.Create(nameof(EventManager.Event.OnLogin))
                     .AddJob("Authenticate",
                         task => this.Server
                             .Authenticate(username, password,
                                 (r, s) => this.AsyncAcceptLogin(r, s, task),
                                 (r, s) => this.AsyncLoginError(r, task, DataSource.None)))
-                    .SetOnComplete(this.OnLoginComplete);
+                    .SetOnComplete((carry, success) => this.OnLoginComplete(signIn, carry));
                 // The logo of the topmost GuiLogin screen is handed to the task as the element to
                 // rotate while loading.
                 task.ToRotate = this.ScreenInfo.GetTopScreen<GuiLogin>().GetLogo();
@@ -142,13 +175,14 @@
             this.AccessToken =  tokenJson;
             // The token is first checked locally and then sent to the server. Both failure paths
             // pass the external source along, so the toast can name it.
+            var signIn = this.BeginSignIn();
             var task = this.TaskFactory.Create("ApplyAuthenticationToken")
                     .AddJob("CheckTokenJson",task => this.CheckTokenJson(tokenJson, externalDataSource, task))
                     .AddJob("Authenticate",
                         task => this.Server.Authenticate(tokenJson,
                                 (r, s) => this.AsyncAcceptLogin(r, s, task),
                                 (e, s) => this.AsyncLoginError(e, task, externalDataSource)))
-                    .SetOnComplete(this.OnLoginComplete);
+                    .SetOnComplete((carry, success) => this.OnLoginComplete(signIn, carry));
 
             this.EventManager.TriggerEvent(EventManager.Event.StartLoading, this, task);
         }
@@ -156,12 +190,13 @@
         {
             // Same single-job pattern as the password login, but errors are reported with DRASATOR
             // as the source.
+            var signIn = this.BeginSignIn();
             var task = this.TaskFactory.Create("ApplyAuthenticationToken2")
                     .AddJob("AuthFake",
                         task => this.Server.AuthenticateFake(user, auth, page, challenge, 
                                 (r, s) => this.AsyncAcceptLogin(r, s, task),
                                 (e, s) => this.AsyncLoginError(e, task, DataSource.DRASATOR)))
-                    .SetOnComplete(this.OnLoginComplete);
+                    .SetOnComplete((carry, success) => this.OnLoginComplete(signIn, carry));
 
             this.EventManager.TriggerEvent(EventManager.Event.StartLoading, this, task);
         }
@@ -222,67 +257,138 @@
             Cursor.visible = true;
         }
 
-        private void OnLoginComplete(LoadingCarry carry, bool success)
-        {
-            // The success flag is ignored; what follows depends only on the user read from the
-            // carry.
-            this.OnLoginComplete(carry.GetValue<User>("user"));
-        }
-        
-        private void OnLoginComplete(User user)
-        {
-            this.CurrentUser = user;
+        /// <summary>
+        /// Starts tracking a new attempt. Whatever was in progress before is superseded by it.
+        /// </summary>
+        private SignIn BeginSignIn()
+        {
+            this.currentSignIn = new SignIn();
+            return this.currentSignIn;
+        }
+
+        private bool IsCurrent(SignIn signIn)
+        {
+            return signIn != null && ReferenceEquals(this.currentSignIn, signIn);
+        }
+
+        private void OnLoginComplete(SignIn signIn, LoadingCarry carry)
+        {
+            // A newer sign-in or a logout has taken over while this task was loading, so its
+            // result must not touch the session any more.
+            if (!this.IsCurrent(signIn))
+                return;
+
+            // What follows depends only on the user read from the carry, which is missing after a
+            // failed login.
+            signIn.User = carry.GetValue<User>("user");
+            this.CurrentUser = signIn.User;
             // Defaults the institution to the alphabetically first by Name, or null without a
             // user. It writes the field, so no change event fires here.
             this.inst = this.CurrentUser?.Institutions.OrderBy(i => i.Name).FirstOrDefault();
-            
-            if (user != null)
-            {
-                // A user who must change the password gets the wizard and returns early, so
-                // neither role events nor OnUserLoggedIn are raised for them.
-                if (user.ToChangePassword())
-                {
-                    var wizard = new ChangePasswordController(user, p => this.ChangeUserPassword(user, p), this.Toast.ShowError);
-                    this.EventManager.TriggerEvent(EventManager.Event.OnShowWizard, this, wizard.GetWizardConfig());
-                    return;
-                }
-                
-                if (user.IsTeacher)
-                {
-                    this.EventManager.TriggerEvent(EventManager.Event.OnTeacherLoggedIn, this, user);
-                }
-                else
-                {
-                    // A student without the StudentDataAllowedToBeStored consent key is shown a
-                    // toast and sent OnLoginError then OnLogout, and returns before
-                    // OnUserLoggedIn. CurrentUser stays set here.
-                    if (!CurrentUser.ConsentOptionKeys.Contains(ConsentOptionKey.StudentDataAllowedToBeStored.ToString()))
-                    {
-                        Toast.Show(LanguageManager.Instance.GetTextValue("error.studentnotinformed"));
-                        EventManager.TriggerEvent(EventManager.Event.OnLoginError);
-                        EventManager.TriggerEvent(EventManager.Event.OnLogout);
-                        return;
-                    }
-                    
-                    // With several institutions, OnStudentLoggedIn is deferred until one is
-                    // picked; with one, the default chosen above already applies.
-                    if(CurrentUser.Institutions.Count > 1)
-                    {
-                        this.PromptForInstitution(CurrentUser.Institutions);
-                    }
-                    else
-                    {
-                        this.EventManager.TriggerEvent(EventManager.Event.OnStudentLoggedIn);
-                    }
-                }
-                
-                // Raised right away for teachers and students, even while the institution prompt
-                // is still open.
-                this.EventManager.TriggerEvent(EventManager.Event.OnUserLoggedIn, this, this.CurrentUser);
-            }
-        }
-        
-        private void PromptForInstitution(List<Institution> institutions)
+
+            if (signIn.User == null)
+            {
+                this.currentSignIn = null;
+                return;
+            }
+
+            this.ContinueSignIn(signIn);
+        }
+
+        /// <summary>
+        /// Runs the next open step. The interactive steps call this again once the user has
+        /// answered, so every accepted sign-in ends in either FinishSignIn or RefuseSignIn.
+        /// </summary>
+        private void ContinueSignIn(SignIn signIn)
+        {
+            if (!this.IsCurrent(signIn))
+                return;
+
+            switch (this.GetNextStep(signIn))
+            {
+                case SignInStep.ChangePassword: this.ShowPasswordWizard(signIn); break;
+                case SignInStep.RefuseMissingConsent: this.RefuseSignIn(); break;
+                case SignInStep.ChooseInstitution: this.PromptForInstitution(signIn, signIn.User.Institutions); break;
+                default: this.FinishSignIn(signIn); break;
+            }
+        }
+
+        private SignInStep GetNextStep(SignIn signIn)
+        {
+            var user = signIn.User;
+
+            // The user object dates from before the password change and may still ask for one, so
+            // the flag decides whether the wizard is done.
+            if (user.ToChangePassword() && !signIn.PasswordChanged)
+                return SignInStep.ChangePassword;
+
+            // Consent and the institution prompt concern students only.
+            if (user.IsTeacher)
+                return SignInStep.Finish;
+
+            if (!user.ConsentOptionKeys.Contains(ConsentOptionKey.StudentDataAllowedToBeStored.ToString()))
+                return SignInStep.RefuseMissingConsent;
+
+            // With a single institution, the default set in OnLoginComplete already applies.
+            if (user.Institutions.Count > 1 && !signIn.InstitutionChosen)
+                return SignInStep.ChooseInstitution;
+
+            return SignInStep.Finish;
+        }
+
+        private void ShowPasswordWizard(SignIn signIn)
+        {
+            var wizard = new ChangePasswordController(signIn.User, p => this.ChangeUserPassword(signIn, p), this.Toast.ShowError);
+            this.EventManager.TriggerEvent(EventManager.Event.OnShowWizard, this, wizard.GetWizardConfig());
+        }
+
+        /// <summary>
+        /// Turns away a student without the StudentDataAllowedToBeStored consent key: a toast, then
+        /// OnLoginError and OnLogout, but no OnUserLoggedIn. CurrentUser stays set here.
+        /// </summary>
+        private void RefuseSignIn()
+        {
+            this.currentSignIn = null;
+            this.Toast.Show(LanguageManager.Instance.GetTextValue("error.studentnotinformed"));
+            this.EventManager.TriggerEvent(EventManager.Event.OnLoginError);
+            this.EventManager.TriggerEvent(EventManager.Event.OnLogout);
+        }
+
+        /// <summary>
+        /// Announces the user, first by role and then through OnUserLoggedIn. By now the password
+        /// and the institution are settled.
+        /// </summary>
+        private void FinishSignIn(SignIn signIn)
+        {
+            // Cleared before the events, so a listener may start another sign-in right away.
+            this.currentSignIn = null;
+
+            if (signIn.User.IsTeacher)
+            {
+                this.EventManager.TriggerEvent(EventManager.Event.OnTeacherLoggedIn, this, signIn.User);
+            }
+            else
+            {
+                this.EventManager.TriggerEvent(EventManager.Event.OnStudentLoggedIn);
+            }
+
+            this.EventManager.TriggerEvent(EventManager.Event.OnUserLoggedIn, this, this.CurrentUser);
+        }
+
+        private void OnInstitutionChosen(SignIn signIn, Institution institution)
+        {
+            // The prompt may outlive its sign-in; a late choice must not change the session.
+            if (!this.IsCurrent(signIn))
+                return;
+
+            // Goes through the SelectedInstitution setter, so OnActiveInstitutionChanged fires
+            // before OnStudentLoggedIn and OnUserLoggedIn.
+            this.SelectedInstitution = institution;
+            signIn.InstitutionChosen = true;
+            this.ContinueSignIn(signIn);
+        }
+
+        private void PromptForInstitution(SignIn signIn, List<Institution> institutions)
         {
             var args = new GuiDialog.Args
             {
@@ -297,21 +403,18 @@
             foreach (var inst in institutions)
             {
                 Institution finalInst = inst;
-                // Choosing an option goes through the SelectedInstitution setter, so
-                // OnActiveInstitutionChanged fires before OnStudentLoggedIn.
-                args.AddOption(inst.Name, _ =>
-                {
-                    this.SelectedInstitution = finalInst;
-                    this.EventManager.TriggerEvent(EventManager.Event.OnStudentLoggedIn);
-                });
+                // The sign-in waits here until one of the options is picked.
+                args.AddOption(inst.Name, _ => this.OnInstitutionChosen(signIn, finalInst));
             }
 
             var transition = ScreenTransition.CreatePushTransition<GuiDialog, GuiDialog.Args>(args);
             this.EventManager.TriggerEvent(EventManager.Event.InvokeTransition, this, transition);
         }
 
-        private void ChangeUserPassword(User user, string password)
-        {
+        private void ChangeUserPassword(SignIn signIn, string password)
+        {
+            var user = signIn.User;
+
             // An empty or null password leaves the wizard open without any request.
             if (string.IsNullOrEmpty(password))
                 return;
@@ -333,20 +436,26 @@
                             this.Server.UpdateUser(data, 
                                 (user, s) => task.MarkJobSuccess("user", user),
                                 (e, s) => { task.MarkJobFailed(); this.OnChangeError(e, s); }))
-                .SetOnComplete(this.OnPasswordChanged);
+                .SetOnComplete((carry, success) => this.OnPasswordChanged(signIn, success));
             task.ToRotate = this.ScreenInfo.GetTopScreen<GuiLogin>().GetLogo();
             this.EventManager.TriggerEvent(EventManager.Event.StartLoading, this, task);
         }
 
         /// <summary>
-        /// A failed update has already left the wizard through OnChangeError. The user is not
-        /// logged in afterwards; OnBack simply leaves the wizard.
-        /// </summary>
-        private void OnPasswordChanged(LoadingCarry carry, bool success)
+        /// A failed update has already left the wizard through OnChangeError, and the sign-in goes
+        /// no further. After a successful one, OnBack leaves the wizard and the sign-in carries on
+        /// with its remaining steps.
+        /// </summary>
+        private void OnPasswordChanged(SignIn signIn, bool success)
         {
             if (!success) return;
             this.Toast.Show(LanguageManager.Instance.GetTextValue("toast.passwordchanged"), false);
             this.EventManager.TriggerEvent(EventManager.Event.OnBack);
+
+            // Continues with the user from the sign-in itself, whose institutions and consent keys
+            // the remaining steps read.
+            signIn.PasswordChanged = true;
+            this.ContinueSignIn(signIn);
         }
 
         private void OnChangeError(RequestError error, HttpStatusCode status)
@@ -359,6 +468,9 @@
         
         public void Logout()
         {
+            // Drops a sign-in that is still loading or waiting for the user, so that its callbacks
+            // cannot log anyone in afterwards.
+            this.currentSignIn = null;
             this.CurrentUser = null;
             // Uses the property rather than the field, so listeners receive
             // OnActiveInstitutionChanged with null.
